The operations that combine vecInA and vecInB into a vector on vecOut are awkward to read and extend. Each registration spells out a full delegate type around a plain Unity method and repeats the same trailing arguments, so the one thing that differs is buried. Each should state only its key, name and function. Keys, names, order and results must stay the same.

Six registrations share one shape: project_vector, project_plane, reflect_vector, cross_product, min and max. Each wraps a static Vector3 method in new Func<Vector3, Vector3, Vector3>(...), then passes -1, a new IReceiver array holding vecInA and vecInB, and vecOut. Only the key, the name and the method change from one to the next. The line breaks fall differently too: reflect_vector takes three lines where cross_product takes two, so it takes a careful read to confirm that the wiring really is identical.

The explicit delegate construction is probably there because AddOperation accepts delegates of many signatures through a loosely typed parameter, and a bare method name needs a concrete delegate type to convert to. I can supply that type once, as the parameter type of a small private method, AddVectorPairOperation. Passing Vector3.Project then converts implicitly, and the inputs and output sit beside the signature they have to match. A function of the wrong shape is also refused at the call, whereas today the delegate type and the socket array are two separate things to keep in step by hand.

I considered keeping the calls as they are and only pulling the socket array into a shared local. That leaves the noisy delegate wrapper in place, and it hands one array instance to six registrations, which is safe only if AddOperation never modifies or relies on owning what it receives. Building the array inside the new method keeps a separate array per operation, as now. I also prefer a distinct method name to another AddOperation overload, since that could muddle overload resolution against the inherited ones. The argument passed on still has the static type Func<Vector3, Vector3, Vector3>, so the call should bind exactly as before.

The values must not move. For project_plane with A = (1, 2, 0) and B = (0, 1, 0), the present registration calls Vector3.ProjectOnPlane with A first and gives (1, 0, 0); the new one passes the same method and the same socket order, so it gives (1, 0, 0) again. The order matters most for cross_product: (1, 0, 0) and (0, 1, 0) give (0, 0, 1) both ways, and a swapped pair would give (0, 0, -1). That is why the comment on the new method states the order.

The key strings may well be used by saved graphs or translations, so I copy each one unchanged and keep the registrations in their present sequence. The dot_product and limit_length calls stay on AddOperation directly, because they probably do not share the two-vectors-to-vector shape. A test should pin down the six keys with their names and order, and check one result per operation using asymmetric inputs, so that swapped sockets show up in project_vector, project_plane, reflect_vector and cross_product. Min and max are symmetric, so there a per-component case such as (1, 5, 2) and (3, 0, 2) giving (3, 5, 2) for max is enough.

@@ -29,6 +29,13 @@
             numOut.onAsked.AddListener(DoOperation);
         }
 
+        // Registers an operation that takes vecInA and vecInB, in that order, and writes a vector to
+        // vecOut. The typed parameter lets a matching Vector3 method be passed by name alone.
+        private void AddVectorPairOperation(string operationKey, string operationName, Func<Vector3, Vector3, Vector3> operation)
+        {
+            AddOperation(operationKey, operationName, operation, -1, new IReceiver[] { vecInA, vecInB }, vecOut);
+        }
+
         protected override void RegisterOperations()
         {
             // Operations that assume a normalized vector output
@@ -52,20 +59,15 @@
                 new Func<Vector3, Vector3, double, Vector3>((Vector3 a, Vector3 b, double t) => Vector3.Slerp(a, b, (float)t)), -1, new IReceiver[] { vecInA, vecInB, numIn }, vecOut);
 
             // Operations that take two Vector3's
-            AddOperation("pelvotia_op_vector_op_2_project_vector", "project_vector", new Func<Vector3, Vector3, Vector3>(Vector3.Project), -1,
-                new IReceiver[] { vecInA, vecInB }, vecOut);
+            AddVectorPairOperation("pelvotia_op_vector_op_2_project_vector", "project_vector", Vector3.Project);
             // Removes A's component along the normal B. For A = (1, 2, 0) and B = (0, 1, 0), the
             // result is (1, 0, 0).
-            AddOperation("pelvotia_op_vector_op_2_project_plane", "project_plane", new Func<Vector3, Vector3, Vector3>(Vector3.ProjectOnPlane), -1,
-                new IReceiver[] { vecInA, vecInB }, vecOut);
+            AddVectorPairOperation("pelvotia_op_vector_op_2_project_plane", "project_plane", Vector3.ProjectOnPlane);
             // B is treated as the surface normal. Reflecting (1, -1, 0) off (0, 1, 0) gives (1, 1,
             // 0).
-            AddOperation("pelvotia_op_vector_op_2_reflect_vector", "reflect_vector", new Func<Vector3, Vector3, Vector3>(Vector3.Reflect), -1,
-                new IReceiver[] { vecInA, vecInB },
-                vecOut);
+            AddVectorPairOperation("pelvotia_op_vector_op_2_reflect_vector", "reflect_vector", Vector3.Reflect);
             // Argument order matters, since A cross B equals minus (B cross A).
-            AddOperation("pelvotia_op_vector_op_2_cross_product", "cross_product", new Func<Vector3, Vector3, Vector3>(Vector3.Cross), -1,
-                new IReceiver[] { vecInA, vecInB }, vecOut);
+            AddVectorPairOperation("pelvotia_op_vector_op_2_cross_product", "cross_product", Vector3.Cross);
 
             // Special case operations
             AddOperation("pelvotia_op_vector_op_2_dot_product", "dot_product",
@@ -79,11 +81,9 @@
                 numOut);
 
             // Operations that assume no rules about the floats
-            AddOperation("pelvotia_op_vector_op_2_min", "min", new Func<Vector3, Vector3, Vector3>(Vector3.Min), -1, new IReceiver[] { vecInA, vecInB },
-                vecOut);
+            AddVectorPairOperation("pelvotia_op_vector_op_2_min", "min", Vector3.Min);
             // Works per component, so Max of (1, 5, 2) and (3, 0, 2) is (3, 5, 2).
-            AddOperation("pelvotia_op_vector_op_2_max", "max", new Func<Vector3, Vector3, Vector3>(Vector3.Max), -1, new IReceiver[] { vecInA, vecInB },
-                vecOut);
+            AddVectorPairOperation("pelvotia_op_vector_op_2_max", "max", Vector3.Max);
             // Shortens A only if it is longer than the number. For example, (3, 4, 0) with a limit
             // of 2.5 becomes (1.5, 2, 0).
             AddOperation("pelvotia_op_vector_op_2_limit_length", "limit_length",
